Weighing punishments does needless work every time the loop over charged criminals runs. It goes through several layers of queries even when the house holds no charges, and for each criminal it prepares a lookup of their charges whose result nobody uses. AI evaluation repeats often, so this should be as cheap as possible. The same criminals must still be considered, once each and in the same order.

GetElements chains Select, Distinct and Where over ChargeResponsibleForList. Each evaluation therefore builds three query objects, plus a closure and delegate for the filter that captures the actor, before a single charge has been looked at. A house with an empty list pays for all of it and gets nothing back. ModifyContext is worse in kind: it fetches the actor, its house and the HouseCharging component, then builds a Where over the charges and drops it. Where is lazy, so the comparison with targetCharacter never runs and the context is never changed. The base loop probably calls this once per element, so that waste grows with the number of criminals.

I want GetElements to be one iterator: a foreach over the charges, a HashSet to remember which criminals have been seen, and the existing location-or-master condition. The set is created only when there is a first charge, so an empty list costs little more than the iterator itself. Distinct and HashSet both use the default equality for Character, so the same people count as duplicates. I record a criminal before testing the condition, as the present order does, so IsMaster is still asked at most once per person and only when the locations differ.

Collecting the results into a list first would be simple too, but it would change when things are read. Today the charges and locations are examined as the loop advances, and a punishment carried out for one criminal may affect what is true for the next. Yielding keeps that. For the same reason I leave actor.Location inside the loop instead of reading it once up front. One small shift remains: the actor is now looked up on the first step of the enumeration, not at the call itself. That should not matter if the base loop enumerates straight away, which it probably does but which is worth checking.

For ModifyContext I keep the override with an empty body. The base class may declare it abstract or give it behaviour of its own, and the present override never calls the base, so an empty one has exactly today's effect on the context. With both queries gone, the System.Linq import should have no user left, and a build settles that.

Take charges against A, A, B and C, where A stands in the actor's location, B is elsewhere with another master, and C is elsewhere with the actor as master. The present lines yield A then C, and the new ones do the same, with IsMaster asked only for B and C. If ModifyContext runs per element, two unused queries are built today and none afterwards. With no charges, both versions yield nothing, but the new one creates no set and no query chain. A test should pin that order, the single appearance of A, the absence of B, and the empty case.

@@ -9,7 +9,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using Telmetra.StarDynasties.Engine.Actions;
 using Telmetra.StarDynasties.Engine.AI.ActionTree;
 using Telmetra.StarDynasties.Engine.AI.CalculationTree;
@@ -62,29 +61,38 @@
             {
                 Character actor = context.GetCharacter("Actor");
 
-                // One criminal can appear in several charges, so Distinct keeps one entry per
-                // person. The Where filter then keeps only criminals in the actor's location or
-                // whom CoreDom.Traversal reports the actor as master of. The query is lazy, so the
-                // charge list is read only when the base loop enumerates it.
-                IEnumerable<Character> returned =
-                    actor
-                        .House
-                        .Get<HouseCharging>()
-                        .ChargeResponsibleForList
-                        .Select(c => c.Criminal)
-                        .Distinct()
-                        .Where(c => c.Location == actor.Location || CoreDom.Traversal.IsMaster(actor, c));
-                
-                return returned;
+                // One criminal can appear in several charges, so the set keeps one entry per
+                // person. It is created on the first charge, which leaves houses without charges
+                // nearly free to evaluate.
+                HashSet<Character> seen = null;
+
+                // Criminals are yielded one at a time, so the charge list and the locations are
+                // read only as the base loop enumerates them.
+                foreach (var charge in actor.House.Get<HouseCharging>().ChargeResponsibleForList)
+                {
+                    Character criminal = charge.Criminal;
+
+                    if (seen == null)
+                    {
+                        seen = new HashSet<Character>();
+                    }
+                    if (!seen.Add(criminal))
+                    {
+                        continue;
+                    }
+
+                    // Only criminals in the actor's location, or whom CoreDom.Traversal reports
+                    // the actor as master of, can be punished.
+                    if (criminal.Location == actor.Location || CoreDom.Traversal.IsMaster(actor, criminal))
+                    {
+                        yield return criminal;
+                    }
+                }
             }
 
             protected override void ModifyContext(Dictionary<string, object> context, Character targetCharacter)
             {
-                context.GetCharacter("Actor")
-                    .House
-                    .Get<HouseCharging>()
-                    .ChargeResponsibleForList
-                    .Where(c => c.Criminal == targetCharacter);
+                // The child nodes need nothing in the context beyond the target itself.
             }
             
             /// <summary>
